The progress dialog is awkward to keep out of the way. Every time it appears it jumps back to its default place, and a quick drag towards an edge stops short and leaves the dialog adrift from the pointer. Only the mouse can move it.

Please have it reopen where the user left it for as long as the program runs, follow the pointer right up to the edges, and stay inside when the window is resized. A left double-click on the drag area or Ctrl+Home should restore the default place, and Ctrl+arrow keys should move it. A drag must end if mouse capture is lost.

The dialog's position is nothing more than its Margin. When the view becomes visible, the handler assigns a Thickness of four zeros, so whatever the user did with the dialog last time is discarded. Somebody who moves it aside to watch what lies behind has to do so again at the next appearance. No field holds a chosen position, so the first need is a place to keep one.

The second weakness is in the drag arithmetic. The present code works out a new left and top from the current margin plus twice the pointer movement since the previous event. If the result would cross the boundary on an axis, it puts the old margin back for that axis. It then sets _mouseDown to the new pointer position regardless, so the rejected movement is forgotten.

Numbers make this plain. Take a view 1000 units wide, a dialog 600 wide and a left margin of 300. The pointer moves 80 to the right in one event. The present lines compute 460, find that 460 plus 600 exceeds 1000, and keep 300, although 400 is still allowed. If the pointer then comes back by 40, the margin becomes 220, so the dialog has moved left overall while the pointer is still 40 to the right of where it started.

I want the drag measured from where it began. If I record the margin at the moment of the press and leave _mouseDown alone until the next press, each move yields the starting offset plus twice the total pointer travel, limited to the allowed range. In the same example the first event gives 460, limited to 400, and the dialog touches the edge. After the pointer comes back by 40, the total travel is 40 and the margin is 380, which is exactly where the pointer says it should be.

The factor of two has to stay. It suggests that the dialog is centred in its container, where a one-sided margin shifts the element by half its value; the alignment itself is probably set in the markup. The allowed range follows from the existing comparison: the absolute margin plus the dialog's actual size may not exceed the view's actual size. So the limit is the difference of the two, in both directions, and I floor it at zero for a dialog larger than the view.

I considered simply dropping the zero assignment on show and letting the Margin itself be the memory. That would survive hiding and showing, but it mixes two things: the place the user chose and the place that currently fits. If the window shrinks for a moment, a limited margin would overwrite the choice. I therefore keep _dialogOffset as the chosen position and have PlaceDialog derive the margin from it, so a window that grows again brings the dialog back to where it was put.

Placement has to be recomputed whenever either size changes, because the range depends on both. Subscribing to SizeChanged on the view and on Dialog covers this. It also covers showing: at that point the new width and height have only just been assigned and layout has not run, so the actual sizes may be stale. PlaceDialog uses what it has, and if layout then yields different sizes the event places the dialog again. On the very first show the offset is zero, and zero stays zero whatever the limit is, so the dialog opens in its default place as it does today.

Once positions are remembered, the user needs a way back. A double-click on the drag area is the natural gesture, and the press handler already receives the click count. I restrict it to the left button and return before the drag state is set, so the second press does not start a drag from a dialog that has just moved away from the pointer. If the handler runs more than once for the same press because the event bubbles through nested elements, resetting twice gives the same result.

The same goes for bubbling moves. Today a second call for the same event adds nothing because _mouseDown has already advanced. With the absolute calculation a second call computes the same offset from the same start, so it is harmless too.

Capture is the remaining hazard in the drag. _isMouseDown is cleared just before ReleaseMouseCapture in the normal release path, but capture can also go away without a release on the element, for instance when the view is hidden mid-drag or another window takes over. The flag would then stay set, and later pointer movement could carry on a drag nobody is making. With a remembered position that would also corrupt the memory. LostMouseCapture bubbles, so one subscription on the view can clear the flag, and in the normal path it only repeats what has already happened.

For the keyboard I use Ctrl with the arrow keys, and Ctrl+Home for the default place. Plain arrows should go on moving focus between the buttons, so I require exactly the Control modifier. A key press starts from the margin on screen, not from the stored offset; otherwise, after the window has shrunk, the first few presses might only eat into the invisible excess. Each press moves the dialog by 20 units, which means 40 in the margin because of the same doubling.

I listen on PreviewKeyDown so that the combination is taken before a focused button can turn it into directional navigation, and I mark it handled only when it is one of ours. This works only while keyboard focus is inside the view, which seems right: the keys should not be taken from other parts of the window. While a drag is running I ignore the keys, since the next pointer move would override them anyway.

I do not store the position in any settings. It lives in the view instance, so it lasts as long as that instance does. Probably the view is created once and then shown and hidden, given that it resets its state on visibility changes, but that still has to be checked. If it turned out to be recreated for each operation, the offset would have to live somewhere longer-lived.

A test should pin down the limiting first: with the sizes above, a request for 460 gives 400, one for minus 460 gives minus 400, and a dialog larger than the view always gives zero. Next it should check that a drag past the edge and partly back ends at 380, that hiding and showing keeps the margin, and that shrinking and regrowing the view restores it. Finally, losing capture must stop the drag, and both the double-click and Ctrl+Home must return the margin to zero.

@@ -20,7 +20,14 @@
 
     public class ProgressView : BaseView, System.Windows.Markup.IComponentConnector
     {
+        // キー操作1回あたりの移動量
+        private const double KeyMoveStep = 20.0;
+        // ドラッグ開始時のマウス位置
         private System.Windows.Point _mouseDown;
+        // ドラッグ開始時のダイアログ位置
+        private System.Windows.Vector _dragStartOffset;
+        // ユーザーが選んだダイアログ位置 (0,0 で初期位置)
+        private System.Windows.Vector _dialogOffset;
         private bool _isMouseDown;
         internal System.Windows.Controls.Viewbox Dialog;
         internal System.Windows.Controls.StackPanel root;
@@ -45,6 +52,12 @@
                 }
             };
             _innerModel.GetDpi += () => VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            // サイズが変わったらダイアログが画面内に収まるように置き直す
+            this.SizeChanged += (s, e) => PlaceDialog();
+            Dialog.SizeChanged += (s, e) => PlaceDialog();
+            // キャプチャを失ったらドラッグを終了する
+            this.LostMouseCapture += (s, e) => _isMouseDown = false;
+            this.PreviewKeyDown += MoveDialogByKey;
         }
         private void BaseView_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -63,7 +76,7 @@
                 {
                     Dialog.Height = App.WorkAreaHeight - 10;
                 }
-                Dialog.Margin = new System.Windows.Thickness(0.0, 0.0, 0.0, 0.0);
+                PlaceDialog();
             }
             this.Opacity = (Boolean)e.NewValue ? 1 : 0;
         }
@@ -139,8 +152,15 @@
             {
                 return;
             }
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                // ダブルクリックで初期位置に戻す
+                ResetDialog();
+                return;
+            }
             _isMouseDown = true;
             this._mouseDown = e.GetPosition(this);
+            _dragStartOffset = new System.Windows.Vector(Dialog.Margin.Left, Dialog.Margin.Top);
             ((UIElement)sender).CaptureMouse();
         }
         private void DragMove(object sender, MouseEventArgs e)
@@ -153,20 +173,9 @@
             {
                 return;
             }
-            System.Windows.Point mouseUp = e.GetPosition(this);
-            System.Windows.Thickness margin = Dialog.Margin;
-            double left = margin.Left + (mouseUp.X - this._mouseDown.X) * 2;
-            double top = margin.Top + (mouseUp.Y - this._mouseDown.Y) * 2;
-            if (Math.Abs(left) + Dialog.ActualWidth > this.ActualWidth)
-            {
-                left = margin.Left;
-            }
-            if (Math.Abs(top) + Dialog.ActualHeight > this.ActualHeight)
-            {
-                top = margin.Top;
-            }
-            Dialog.Margin = new System.Windows.Thickness(left, top, 0.0, 0.0);
-            this._mouseDown = mouseUp;
+            // 端を越えて戻ってもマウスとずれないように、開始位置からの総移動量で計算する
+            System.Windows.Vector moved = e.GetPosition(this) - this._mouseDown;
+            MoveDialog(_dragStartOffset + moved * 2);
         }
         private void EndDragMove(object sender, MouseButtonEventArgs e)
         {
@@ -180,6 +189,65 @@
             }
             _isMouseDown = false;
             ((UIElement)sender).ReleaseMouseCapture();
+        }
+        // Ctrl+矢印キーで移動、Ctrl+Homeで初期位置に戻す
+        private void MoveDialogByKey(object sender, KeyEventArgs e)
+        {
+            if (_isMouseDown || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            System.Windows.Vector move;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    move = new System.Windows.Vector(-KeyMoveStep, 0.0);
+                    break;
+                case Key.Right:
+                    move = new System.Windows.Vector(KeyMoveStep, 0.0);
+                    break;
+                case Key.Up:
+                    move = new System.Windows.Vector(0.0, -KeyMoveStep);
+                    break;
+                case Key.Down:
+                    move = new System.Windows.Vector(0.0, KeyMoveStep);
+                    break;
+                case Key.Home:
+                    ResetDialog();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            System.Windows.Thickness margin = Dialog.Margin;
+            MoveDialog(new System.Windows.Vector(margin.Left, margin.Top) + move * 2);
+            e.Handled = true;
+        }
+        // ダイアログを初期位置に戻す
+        private void ResetDialog()
+        {
+            MoveDialog(new System.Windows.Vector(0.0, 0.0));
+        }
+        // ダイアログを移動し、その位置を覚える
+        private void MoveDialog(System.Windows.Vector offset)
+        {
+            _dialogOffset = ClampOffset(offset);
+            PlaceDialog();
+        }
+        // 覚えている位置にダイアログを置く (はみ出す場合も覚えている位置は変えない)
+        private void PlaceDialog()
+        {
+            System.Windows.Vector offset = ClampOffset(_dialogOffset);
+            Dialog.Margin = new System.Windows.Thickness(offset.X, offset.Y, 0.0, 0.0);
+        }
+        // 画面内に収まる範囲に制限する
+        private System.Windows.Vector ClampOffset(System.Windows.Vector offset)
+        {
+            double maxX = Math.Max(0.0, this.ActualWidth - Dialog.ActualWidth);
+            double maxY = Math.Max(0.0, this.ActualHeight - Dialog.ActualHeight);
+            double x = Math.Max(-maxX, Math.Min(maxX, offset.X));
+            double y = Math.Max(-maxY, Math.Min(maxY, offset.Y));
+            return new System.Windows.Vector(x, y);
         }
         // ビューワー表示
         private void ViewerButton_Click(object sender, RoutedEventArgs e)
